Managed-preferences payloads lose all their MCX settings expansion as soon as one part of PayloadContent is incomplete. One bundle with an empty "Forced" list, or one list entry without an "mcx_preference_settings" dictionary, leaves every other well-formed bundle as raw parsed data. Incomplete entries should be skipped individually so the other bundles still get typed subkeys and are still reported.

GetMCXCompatiblePreferenceKeys walks the PayloadContent dictionary bundle by bundle. Inside that loop it gives up on four conditions by returning a fresh empty list: a bundle value that is not a dictionary, a bundle whose mode map comes out empty, a mode whose key list is empty, and a list element with no settings dictionary. That empty list throws away whatever is already in returnArray and stops the walk, so one bad spot anywhere makes the result empty. The dictionary constructor takes its tuples from this method to rebuild each settings dictionary into typed subkeys. So one half-finished bundle stops that work for every bundle in the payload. Any other code that reads the tuples to find the mode of a settings key also sees nothing.

Take PayloadContent with "com.a" mapping "Forced" to one element that has a settings dictionary, and "com.b" mapping "Forced" to an empty list. Today the result is empty and com.a's settings stay as parsed. I want one tuple of com.a's settings key, "com.a" and mcxForce, with com.b ignored. The same goes for a list holding one good element and one element without settings: today the result is empty, afterwards it holds the good element's tuple.

The code already handles this case one level down. The selector lambda returns null for an unknown mode name or a malformed mode entry, and CompactMap drops it without affecting the other modes. I take the same approach at the other levels. A bundle that is not a dictionary is skipped with continue. An element without a settings dictionary is skipped with continue. Once nothing aborts the walk, the checks for an empty mode map and an empty key list do no work, because looping over an empty collection adds nothing. I drop those two checks rather than turn them into continue statements that would never change the result. I considered keeping the all-or-nothing rule and validating everything up front, but that still punishes valid bundles for an unrelated incomplete one. The constructor already tolerates keys it cannot expand and leaves them as parsed, so partial results fit it.

The summary comment above the method now describes the old all-or-nothing rule, so it has to describe the per-entry skipping instead. The lambda's comment about null returns and duplicate modes stays true. So does the comment that the tuple holds the settings key itself. The constructor's comment about values staying as parsed now also covers skipped entries, which matches. Callers that use the tuples to show a mode will probably now see modes for the well-formed bundles of a partly incomplete payload. That difference is intended.

A test should cover a payload with one valid and one incomplete bundle, in both iteration orders, and check that the valid bundle's tuple comes back and that its settings key holds expanded subkeys after construction. It should cover a list mixing a valid element and an element without settings. It should also check that a PayloadContent where every entry is malformed still yields an empty list.

@@ -564,8 +564,10 @@
         /// <summary>
         /// Expects PayloadContent to map bundle IDs to keys whose values map mode names to keys
         /// holding a BindingList of keys, each with an "mcx_preference_settings" dictionary key.
-        /// Returns one tuple per list element. Any malformed bundle, empty mode map, empty list or
-        /// missing settings makes the whole result empty, discarding tuples already collected.
+        /// Returns one tuple per well-formed list element. A bundle whose value is not a
+        /// dictionary, a mode name that is unknown or malformed, and a list element without a
+        /// settings dictionary are each skipped on their own, so the remaining bundles and
+        /// elements still yield their tuples; an empty result means nothing was well formed.
         /// </summary>
         public List<(PreferenceKey, String, MCXMode)> GetMCXCompatiblePreferenceKeys()
         {
@@ -578,9 +580,11 @@
                     {
                         var bundleID = pair.Key;
 
+                        // A malformed bundle is skipped so it cannot discard the tuples of the
+                        // other bundles.
                         if (!(pair.Value.Value is Dictionary<String, Object> payloadContentPreferenceKeys))
                         {
-                            return new List<(PreferenceKey, String, MCXMode)>();
+                            continue;
                         }
 
                         // Unknown mode names and malformed mode entries make the selector return
@@ -615,26 +619,18 @@
                             return new KeyValuePair<MCXMode, List<PreferenceKey>>(mcxMode ,payloadContentPreferenceKeyList);
                         }).ToDictionary(mcxModePair => mcxModePair.Key, mcxModePair => mcxModePair.Value);
 
-                        if (mcxModelessPayloadKeys.Count == 0)
-                        {
-                            return new List<(PreferenceKey, String, MCXMode)>();
-                        }
-
+                        // An empty mode map or an empty key list simply contributes no tuples.
                         foreach (var pairMCXMode in mcxModelessPayloadKeys)
                         {
-                            if (pairMCXMode.Value.Count == 0)
-                            {
-                                return new List<(PreferenceKey, String, MCXMode)>();
-                            }
-
                             foreach (var preferenceKey in pairMCXMode.Value)
                             {
                                 var key = (preferenceKey.Value as Dictionary<String, Object>)?.Get("mcx_preference_settings") as PreferenceKey;
 
+                                // An element without a settings dictionary is skipped on its own.
                                 if (key is null
                                     || !(key.Value is Dictionary<String, Object>))
                                 {
-                                    return new List<(PreferenceKey, String, MCXMode)>();
+                                    continue;
                                 }
 
                                 // The tuple holds the settings key itself, whose value the
